Selecting a configuration code does avoidable work: finding the matching configuration by name creates a temporary object and makes an indirect call for every configuration checked. Make that lookup cheaper, with the same configuration, or null, selected for every code.

Each time ConfigurationCode takes a new value, the setter builds a CustomTabDefault and searches its Configurations with FirstOrDefault. The lambda reads the configurationCode field, so it is bound to the view model instance and a new delegate is allocated on every search. Each configuration checked then costs a delegate call that reads the field again, and the sequence is walked through the general enumerable interface. All of that serves one string comparison against a value the setter already has at hand.

A plain foreach that compares ConfigurationName with value and breaks on the first match does the same search without the delegate. If Configurations is a List, its enumerator also stays off the heap; I still have to check the concrete type. Keeping the built model between code changes would probably save more, but the setter deliberately searches newly created configurations, and the editor probably modifies the one it receives, so reuse could expose earlier changes. I leave the construction alone and accept a modest gain, since building the model probably dominates the cost.

Suppose the names come in the order DMT, VS, VP and the code becomes "VP". Today one delegate is allocated and called three times, and the third configuration is returned. With the loop, three direct comparisons pick that same third configuration. For a code such as "XYZ" that matches nothing, FirstOrDefault gives null, and the loop leaves its local at null, so Configuration receives null either way. If two configurations share a name, the break keeps the first one, as now.

The result goes into Configuration with a single assignment after the loop, so its setter is not run for intermediate candidates and the title code that follows sees the same property. System.Linq has no further purpose here, so its using directive goes too. One corner differs: a null Configurations collection would raise NullReferenceException instead of ArgumentNullException, which is a broken model in both cases. Tests should pin down a known code, an unknown code giving null, and the first of two equal names winning.

@@ -4,7 +4,6 @@
  * Configuration. For known names it also sets a readable ConfigurationTitle. Each property raises
  * a change notification only when its value actually changes.
  */
-using System.Linq;
 using GalaSoft.MvvmLight;
 using Sdmt.Model;
 
@@ -71,9 +70,21 @@
                     // against newly created configurations rather than a cached list.
                     CustomTabDefault model = new CustomTabDefault(false);
 
-                    // FirstOrDefault takes the first configuration whose name matches and gives
-                    // null when none does.
-                    Configuration = model.CustomTabModel.Configurations.FirstOrDefault(x => x.ConfigurationName == configurationCode);
+                    // Takes the first configuration whose name matches and gives null when none
+                    // does. A plain loop avoids allocating a delegate for each lookup and calling
+                    // it for every configuration.
+                    Configuration found = null;
+                    foreach (Configuration candidate in model.CustomTabModel.Configurations)
+                    {
+                        if (candidate.ConfigurationName == value)
+                        {
+                            found = candidate;
+                            break;
+                        }
+                    }
+
+                    // Assigned once, so listeners are notified only about the final result.
+                    Configuration = found;
 
                     //Aktuazicia titulku pre jednotlive konfiguracie
                     if (Configuration != null)
